A talent ball has a label meant for the soul stones needed to reach the next level, but refreshing the ball never fills it in. The player gets no cost on the ball itself, even though the next level's data has already been looked up. Show that amount on the ball whenever there is a next level. Leave the label blank at level 10, and also when the selected plant does not have the talent, so that one plant's cost never lingers on another. Balls with no such label assigned must keep working as they do now.

The component declares `nextSoulNeedLabel` next to `nameAndLevelLabel`, so a place for the cost already exists on the ball. The refresh goes as far as loading `nextTalentInfo` through `GetTalentInfoById` with `tl.level+1` and then stops: the value is stored and nothing is written to the label at that point. The header comment says the stored pair is what the press tooltip displays, and its list of what the ball shows has no cost in it. The label therefore probably keeps whatever text the prefab gave it.

The data is already there at the right moment. Inside the `tl.level <10` branch the entry for the next level has just been fetched, and a talent entry carries `NeedStoneAmount`. I read that field as the cost of reaching the level the entry describes, which fits the label's name. This is an inference, so it is worth comparing with what the upgrade window charges before release.

The obvious alternative is to fill the label at the end of `SetInfo` from the `nextTalentInfo` field. I don't want that, because the field is only assigned below level 10. After a switch from a level 4 plant to a level 10 plant it still holds the level 5 entry, and the label would advertise a cost for a ball that cannot go further. The same happens if the selected plant has no matching talent, since the assignment is never reached. Writing the label right after the lookup ties the text to a value that is known to be fresh.

That leaves the cases where the branch is not entered. I clear the label once at the start of the resolution, next to `int returnValue = 0;`, before any talent is examined. Level 10 and a missing talent then both end with an empty label without needing branches of their own. When a next level does exist, the amount replaces the blank within the same call, so the player should not see it flicker. A small helper that takes the entry, or null for nothing to show, keeps both writes in one place.

Take a plant with this talent at level 3, and suppose the level 4 entry has a `NeedStoneAmount` of 30. Today the code loads the entry with id `typeId + "_4"` and leaves the label alone, so the 30 never reaches it. With the change the label is cleared and then reads "30". If the player next selects a plant whose talent is at level 10, `tl.level <10` is false, no lookup happens, and the label stays at the empty string from the clearing step. At level 0 the lookup asks for level 1, so an untrained talent shows the price of its first step.

Two null cases matter. `nextSoulNeedLabel` is a public field filled in from the editor, and since nothing depended on it here, some balls may well have it unassigned. The helper returns early for those, so they behave as before. `GetTalentInfoById` might also return null for an id missing from the data. Today that null is simply stored at this line, and reading an amount from it would add a new exception to the refresh, so the helper treats it as nothing to show.

For callers nothing changes in the contract. `PlantTalentProperties` calls `SetInfo` for each ball, such as `MengGong` and `JiZhong`, and keeps the returned level; `returnValue` is computed as before and the signature stays. I show the bare number, because any wording or icon beside it belongs to the prefab layout. The header comment lists what the ball shows, so it has to mention the cost too. It remains to be checked in the prefabs that the label is wired up and active, and that no other script writes to it.

A test should refresh one ball several times in a row. Level 3 should show the amount from the level 4 entry, level 9 the amount from the level 10 entry, and level 10 an empty string, ideally straight after a lower level so that a stale value would be caught. Refreshing for a plant without the talent should also give an empty string, and a ball with no label assigned should refresh without an exception and return the same level as today.

@@ -1,6 +1,7 @@
 /*
- * Shows one talent ball: its name and level label, a level effect, the plus button and a tooltip
- * on press. SetInfo stores the PropType, resolves the current and next TalentInfo from the
+ * Shows one talent ball: its name and level label, the stones the next level needs, a level
+ * effect, the plus button and a tooltip on press. The need is blank when there is no next level.
+ * SetInfo stores the PropType, resolves the current and next TalentInfo from the
  * selected plant's talent levels and returns the level. It refreshes the effect only when the
  * level changed and hides the plus button at level 10. The stored TalentInfo pair is what the
  * press tooltip displays.
@@ -12,6 +13,10 @@
 public class PlantTalentProperty : pvz_monobase {
 	
 	public UILabel nameAndLevelLabel;
+	/// <summary>
+	/// Shows the stone amount needed for the next level. It may be left unassigned, in which case
+	/// the ball shows no need.
+	/// </summary>
 	public UILabel nextSoulNeedLabel;
 	public Transform crossButton;
 	
@@ -55,6 +60,10 @@
 		
 		int returnValue = 0;
 		
+		// Cleared first, so that a ball at level 10, or a plant without this talent, does not keep
+		// the need of the plant shown before.
+		SetNextSoulNeedLabel(null);
+		
 		// The talent id comes from the shared typeVsId table on the window's
 		// PlantTalentProperties, indexed by PropType.
 		string typeId = talentWinControl.talentWindow.pTp.GetComponent<PlantTalentProperties>().typeVsId[(int)mPropType];
@@ -98,6 +107,7 @@
 				{
 					
 					nextTalentInfo = GameManager.GetInstance().SoulTalentManager.GetTalentInfoById(typeId + "_"+ (tl.level+1).ToString());
+					SetNextSoulNeedLabel(nextTalentInfo);
 					
 				}
 				
@@ -106,6 +116,28 @@
 		}
 		
 		return returnValue;
+	}
+	
+	/// <summary>
+	/// Writes the stone amount of the given next level to the label. Null means there is nothing
+	/// to show and empties the label.
+	/// </summary>
+	private void SetNextSoulNeedLabel(TalentInfo next)
+	{
+		if(nextSoulNeedLabel == null)
+		{
+			return;
+		}
+		
+		if(next == null)
+		{
+			nextSoulNeedLabel.text = string.Empty;
+			return;
+		}
+		
+		// Only the number is written, e.g. a ball at level 3 shows the amount of the level 4
+		// entry.
+		nextSoulNeedLabel.text = next.NeedStoneAmount.ToString();
 	}
 	
 	private void SetToolTipInfo(int tLevel)
